When the sound object compiler fails without first writing an "Error:" line to stdout, Compile still reports success. This happens if it crashes, runs out of disk or is stopped, and exits with a failure code. The only trace is a few stderr lines in the standard log, so a build can go on with missing or half-written output.

Compile should wait for the compiler to finish and look at its exit code. A non-zero code should become the usual compile-failure warning and a false result. Where the compiler left an explanation on stderr, the warning should include it. An aborted build must still stop the compiler promptly.

Compile starts the console compiler with stdout and stderr redirected. It reads stdout line by line and only fails when a line starts with the localized "Error:" prefix. In that case it kills the process, logs a warning with ErrorID 10082 and returns false. Once stdout reaches end of stream it reads the whole stderr text and logs each line through LogStandard with the "TorbeTra Echo error: " prefix. A comment there says plainly that stderr lines do not make Compile return false. Then it calls p.Close() and returns true.

Nothing in that sequence ever reads p.ExitCode, and nothing waits for the process to exit. The process is only closed. So the result depends entirely on whether the compiler chose to print a well-formed "Error:" line. A crash with an unhandled exception, a failed file write or an external kill all end the process without that line. Any failure that prints its message in a different language from the one Strings.Get(18) returns is missed too. In each case the method returns true.

Take an example input. The compiler prints two progress lines, writes "Unhandled exception: disk full" to stderr and exits with code 1. Today the log gets "Echo: ..." for each progress line and one standard entry for the stderr line. No warning is logged, and Compile returns true; the host program would print "Compiled: True". With the new lines the same run logs the stderr line as before. It then logs a 10082 warning whose message is the existing "Compiling Echo sound object" prefix, a colon, "The compiler exited with code 1." and then "Unhandled exception: disk full". Compile returns false.

A second input shows what must not change. Suppose the compiler writes a deprecation notice to stderr but exits with 0. Today that logs the notice and returns true. It will still log the notice and return true. Stderr content alone is still not a reason to fail. Only the exit code is. I considered failing on any stderr output instead, because the code already collects it. But console tools often write harmless notices there, and the existing comment records a deliberate choice not to do that. The exit code is the compiler's own verdict, so it is the right signal.

To read the exit code reliably I need the process to have exited. The end of stdout usually means that, but not always: a process can close or detach its output and keep running for a while. Reading ExitCode before exit throws. So after the stdout loop I wait for the process. A plain WaitForExit() would hang an aborted build if the compiler got stuck, which undoes the care the loops already take with CheckAborted. Instead I wait in short slices of 250 milliseconds. Between slices I check for an abort and kill the compiler when there is one. If ThrowOnAborted ever returns instead of throwing, the loop breaks. A final unbounded WaitForExit then covers the killed process, so ExitCode is safe to read afterwards.

The abort check itself already appears twice, once in the stdout loop and once in the stderr loop, with identical kill-then-throw code. A third copy would be worse than pulling it into one private helper. The helper returns false when there is no abort. When there is one, it kills the process if it is still running, calls ThrowOnAborted and returns true. The callers keep their `break`, so the behaviour of both existing loops is unchanged, and the new wait loop uses the same helper. Its comment about the compiler not outliving the build stays with the first call site.

The failure warning is also needed twice now: once for the "Error:" line and once for a bad exit code. I move the existing LogEntry construction into a private helper that takes the file, the subsystem and the detail text. The ErrorID 10082, the message prefix from Strings.Get(12), the Subsystem and the File stay exactly as they are today. Anything that filters the log for 10082 therefore sees exit-code failures under the same ID, which is what I want: they are the same kind of failure. The "Error:" path still strips the prefix and the leading colons before calling the helper, so its message text is identical.

For the detail text of an exit failure I use a new localized string with ID 36, "The compiler exited with code {0}.". I append the last non-empty stderr line when there is one. The last line is a better choice than the first, because a crash trace usually ends with the part that names the cause. Joining all lines would make a warning that is hard to read, and every line is already in the standard log anyway. ID 35 is taken by the subsystem name, and 36 is probably free in the string table, but that still has to be checked before it ships.

To know the last stderr line, the stderr loop now records each non-empty line, trimmed, in a local variable next to the existing LogStandard call. The logging is untouched. I reword the comment above it, because "they do not make Compile return false" is still true of the lines themselves. The comment now also says the last line feeds the exit-code warning.

ExitCode has to be read before p.Close(), because Close releases the process handle and the property then throws. So I capture the code into a local, close the process as before, and only then decide. On a non-zero code the method logs the warning and returns false from inside the using block. That skips SetProgress2(0, 0), just as the existing "Error:" return does, so the two failure paths behave the same. On zero the flow reaches the same SetProgress2 and return true as today.

There is a question of order between the wait and errorText.Result. Result already blocks until stderr reaches end of stream. I put the wait first, so an aborted build is noticed even while the compiler is still alive. Stderr is then complete by the time the text is read. The comment above the StringReader is updated to say that stderr is read after the compiler has exited.

Some cases need thought. If an "Error:" line arrives, Compile returns before any wait or exit check, so there is never a second warning for the same failure. A compiler killed from outside the build, not by us, usually exits with a non-zero code, and that now counts as a failure. That is right, since its output cannot be trusted. The risk is a compiler that returns non-zero for mere warnings. That would turn builds that pass today into failures. It probably follows the usual convention, but I still need to check it against the compiler's documented exit codes. Callers that set only OutputFolder and TempFolder and call Compile keep working unchanged. Only the bool they receive can differ, and only when the process failed.

The public doc comment on Compile lists when it returns false, so it gets the new case added. Apart from the abort helper, the failure helper, the exit-code description and the wait method, the only other new member is the private poll interval constant next to the other fields. Nothing public is renamed or removed.

A test should run a stub compiler that prints nothing on stdout and exits with 3 after writing "boom" to stderr. It should then assert three things: Compile returns false, exactly one warning with ErrorID 10082 reaches the logger, and the message ends with "exited with code 3. boom". A second stub that exits with 0 and writes to stderr must still give true and no warning. A third, still printing "Error: bad clip", must give the same single warning text as now. An abort raised while the stub sleeps after closing stdout should kill it within a poll interval rather than hang the test.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// OutputFolder and TempFolder must be set before calling; they are formatted unconditionally.
-    /// Returns false and logs a warning when Echo or Java is missing, or when the compiler reports
-    /// an error.
+    /// Returns false and logs a warning when Echo or Java is missing, when the compiler reports
+    /// an error, or when the compiler exits with a non-zero code.
     /// </summary>
     public bool Compile(IUrl file, string type)
         {
@@ -150,14 +150,8 @@
 
                 // On abort the compiler is killed before ThrowOnAborted, so it does not outlive
                 // the build.
-                if (ExecContext.CheckAborted())
-                    {
-                    if (!p.HasExited)
-                        p.Kill();
-
-                    ExecContext.ThrowOnAborted();
+                if (StopOnAbort(p))
                     break;
-                    }
 
 
 				if (!String.IsNullOrEmpty(s))
@@ -187,14 +181,7 @@
 							s	= s.Substring(1).Trim();
 							}
 
-						LogEntry warning = new LogEntry();
-
-						warning.ErrorID    = 10082;
-						warning.Message    = Strings.Get(12, "Compiling Echo sound object") + ": " + s;
-						warning.Subsystem  = subsystem;
-						warning.File       = file.ToFileSystemPath();
-
-						LogWarning(warning);
+						LogCompileFailure(file, subsystem, s);
 
                         return false;
 						}
@@ -203,8 +190,13 @@
 					}
                 }
 
-            // Result blocks until stderr is fully read, which happens after stdout has closed.
+            // The end of stdout does not prove the compiler has finished, and its exit code can
+            // only be read once it has. The wait is sliced so an abort still kills it.
+            WaitForCompiler(p);
+
+            // Result blocks until stderr is fully read, which happens once the compiler has exited.
             TextReader error = new StringReader(errorText.Result);
+            string lastError = null;
 
             while (true)
                 {
@@ -213,24 +205,30 @@
                 if (s == null)
                     break;
 
-                if (ExecContext.CheckAborted())
-                    {
-                    if (!p.HasExited)
-                        p.Kill();
-
-                    ExecContext.ThrowOnAborted();
+                if (StopOnAbort(p))
                     break;
-                    }
 
 
                 if (!String.IsNullOrEmpty(s))
 					{
-                    // Stderr lines are only logged; they do not make Compile return false.
+                    // Stderr lines are logged; on their own they do not make Compile return false,
+                    // but the last one is added to the warning for a non-zero exit code.
                     ExecContext.LogStandard(Strings.Get(5, "TorbeTra Echo error: ") + s);
+                    lastError = s.Trim();
                     }
                 }
 
+			// ExitCode must be read before Close releases the process handle.
+			int exitCode = p.ExitCode;
+
 			p.Close();
+
+			if (exitCode != 0)
+				{
+				LogCompileFailure(file, subsystem, DescribeExitCode(exitCode, lastError));
+
+				return false;
+				}
 			}
 
 		SetProgress2(0, 0);
@@ -269,6 +267,68 @@
             {
             ExecContext.LogWarning(e);
             }
+        }
+
+    /// <summary>
+    /// When the build has been aborted, kills the compiler so it does not outlive the build and
+    /// then calls ThrowOnAborted. Returns true if the build was aborted, for the caller to stop.
+    /// </summary>
+    private bool StopOnAbort(Process p)
+        {
+        if (!ExecContext.CheckAborted())
+            return false;
+
+        if (!p.HasExited)
+            p.Kill();
+
+        ExecContext.ThrowOnAborted();
+        return true;
+        }
+
+    /// <summary>
+    /// Waits for the compiler to exit, checking for an abort between short waits so that an
+    /// aborted build does not hang on a compiler that keeps running after closing stdout.
+    /// </summary>
+    private void WaitForCompiler(Process p)
+        {
+        while (!p.WaitForExit(CompilerExitPollMilliseconds))
+            {
+            if (StopOnAbort(p))
+                break;
+            }
+
+        // A killed compiler can take a moment to exit; ExitCode is only valid after that.
+        p.WaitForExit();
+        }
+
+    /// <summary>
+    /// Logs the warning for a sound object the compiler failed to build.
+    /// </summary>
+    private void LogCompileFailure(IUrl file, string subsystem, string detail)
+        {
+        LogEntry warning = new LogEntry();
+
+        warning.ErrorID    = 10082;
+        warning.Message    = Strings.Get(12, "Compiling Echo sound object") + ": " + detail;
+        warning.Subsystem  = subsystem;
+        warning.File       = file.ToFileSystemPath();
+
+        LogWarning(warning);
+        }
+
+    /// <summary>
+    /// Describes a non-zero exit code, adding the last line the compiler wrote to stderr when
+    /// there is one, since that line is the most likely to name the cause.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode, string lastError)
+        {
+        string message = String.Format(
+            Strings.Get(36, "The compiler exited with code {0}."), exitCode);
+
+        if (!String.IsNullOrEmpty(lastError))
+            message += " " + lastError;
+
+        return message;
         }
 
     #endregion Private Methods
@@ -330,6 +390,8 @@
 
     private ILogController mLogger;
 
+    private const int CompilerExitPollMilliseconds = 250;
+
     #endregion Fields
     }
 }
